The Facebook tests' restart checks are weaker than they claim. The login-reward test "restarts" on the very save folder it just played in, so whatever the game still holds in memory can keep the reward from being paid twice, rather than the saved flag. The two tests that do restart on a copy copy only the save's top-level files, silently dropping anything in subfolders. A launch URL set by one test also survives into later tests if that test fails early. Every restart should start from a complete, independent copy of the save, with no launch URL left over.

I want every "restart" in these tests to prove what it says: that the state survives through the save on disk, and not through anything the process still remembers.

Three tests restart today. LowerScoreChallengePaysOnce and ALaunchRequestIsRestoredWhole do it the careful way. They ask for a fresh folder with Folder(), copy the files of the played save into it, and call StartGame on the copy. The comment above LowerScoreChallengePaysOnce gives the reason: "so that nothing in memory carries over". LoginRewardIsPaidOnce, whose comment promises "nothing more … after a restart", simply calls StartGame(save) again on the same folder.

So the reward check at the end of LoginRewardIsPaidOnce is weaker than the other two. If the game kept the "already rewarded" decision somewhere that outlives StartGame, the assertion would still pass even with a broken saved fbLoginReward flag. That is exactly the situation the copy was invented to rule out.

Concretely, today the test ends with Coins() equal to 5000 after StartGame(save). A game that never wrote fbLoginReward but remembered the login in memory would still give 5000 there. Under the new lines the restart runs on a copy, where only what was saved can count. The test also checks that ValueManagerIO still reads fbLoginReward as 1 after the restart. That pins the cause as well as the effect: 5000 coins and the flag at 1, read back from the copied save.

The copying itself has a gap. Directory.GetFiles(save) lists only the files directly in the folder. If the game keeps anything in a subfolder of its save, such as downloaded pictures or a cache of requests, the copy silently leaves it behind. A restart on such a copy tests a partly wiped save rather than the player's real one. The fix is to copy the whole tree: the files at each level, then each subfolder, created under the copy with Directory.CreateDirectory and filled the same way, recursively. That needs only System.IO, which the file already imports.

The three-line copy loop also appears twice, word for word, and a third restart needs it too. I would rather have one place that says what "a restart on a copy" means. So I add a small static helper next to EditGraph and Coins. It takes the played save folder, gets a fresh folder from Folder(), copies the tree into it, and calls StartGame on the copy. The recursive copy lives in a second helper, because it calls itself for each subfolder.

The other piece of state that can carry over is FacebookAndroid.launchUrl. ALaunchRequestIsRestoredWhole sets it before StartGame and clears it only after LogIn and a four-second wait. If LogIn's Served check or anything before the reset throws, the static field keeps pointing at request 700002. Every later test in the run would then open as if launched from Bea's challenge. xUnit builds a new FacebookTests instance per test, and the constructor already resets Facebook.dataFile for the same reason. So the constructor should also set launchUrl back to string.Empty, and its comment should say it now restores both.

Inside ALaunchRequestIsRestoredWhole the reset before the restart matters for a different reason. The restored request must come from the save, not from a launch URL that still names it. I move that reset into the restart helper itself, so that no restart can ever be opened by a leftover URL. The test's own explicit line then becomes redundant and goes. The behaviour of that test is the same: the restart still runs with an empty launch URL on a copy of the save. Its assertions on getRequestById("700002"), on data "challenge" and on the message with the semicolon all stay.

LowerScoreChallengePaysOnce keeps its waits and both assertions after the restart: 10000 coins and the player's graph score of 4300 under "100001". Only the copy-and-start lines become the helper call. Its comment stays true as written.

I considered making the restart helper return the new folder. No test restarts twice or reads the copy afterwards, so a void method keeps the call sites plain.

ResetInvitesStayEmpty promises that "the next friends reload saves no invited friend back". It checks this only once, right after LogIn reports the friends data ready. A save that happens a moment later, or on the following start, would slip past. The comment on LoginRewardIsPaidOnce says a restart logs in again by itself. So a restart on a copy, a wait, and a second check that the invited-friends preference is still empty pins that the reset holds across a reload as well. The first assertion stays as it is. This only sharpens the test.

For the copy, Folder() probably returns a fresh, empty folder each time it is called. EditGraph and the existing copy loops both rely on that, so writing into it and creating subfolders under it is safe. Copying file by file with File.Copy, without overwrite, matches the existing loops and would fail loudly rather than mix two saves if the folder were not empty.

Edge cases: a save with no subfolders copies exactly as before, so the two tests that already copied see the same files. A save with nested folders now arrives whole. An empty subfolder is recreated, empty, which is what a real restart would see. If a test is given a leftover launch URL, the constructor clears it before StartGame is ever called.

To check the change: the rewritten LoginRewardIsPaidOnce should still pass with 5000 coins and fbLoginReward at 1 after the restart on a copy. The two tests that copied before should pass unchanged. ResetInvitesStayEmpty should read an empty string both before and after its restart. The comment on LoginRewardIsPaidOnce should now say the restart is on a copy of the save, so it matches what the test does.

@@ -8,10 +8,11 @@
 // Each test starts on a fresh save folder, so the Facebook stand-in's graph starts as facebook-data.json has it.
 public class FacebookTests
 {
-	// The Graph stand-in's data, found from this project.
+	// The Graph stand-in's data, found from this project; no launch URL left by an earlier test opens the game.
 	public FacebookTests()
 	{
 		Facebook.dataFile = Path.Combine(Root(), "stubs", "Prime31", "facebook-data.json");
+		FacebookAndroid.launchUrl = string.Empty;
 	}
 
 	// The player logs in from the options; the friends' pictures come over HTTP from the server stand-in.
@@ -31,13 +32,35 @@
 		Facebook.dataFile = data;
 	}
 
+	// A restart on a copy of the save, subfolders and all, so that nothing in memory carries over; no launch URL
+	// opens it.
+	static void Restart(string save)
+	{
+		string again = Folder();
+		CopyFolder(save, again);
+		FacebookAndroid.launchUrl = string.Empty;
+		StartGame(again);
+	}
+
+	static void CopyFolder(string from, string to)
+	{
+		foreach (string file in Directory.GetFiles(from))
+			File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+		foreach (string folder in Directory.GetDirectories(from))
+		{
+			string copy = Path.Combine(to, Path.GetFileName(folder));
+			Directory.CreateDirectory(copy);
+			CopyFolder(folder, copy);
+		}
+	}
+
 	static int Coins()
 	{
 		return ResourceManager.instance.getResourceValue("coin");
 	}
 
 	// 5000 coins with the loginReward notification on the first login; nothing more after logging out and in, nor
-	// after a restart (which logs in again by itself).
+	// after a restart on a copy of the save (which logs in again by itself): the saved flag alone holds the reward back.
 	[Fact]
 	public void LoginRewardIsPaidOnce()
 	{
@@ -57,10 +80,11 @@
 		Assert.Contains("label label_fbLogout: Log out of Facebook", Player.Screen(null));
 		Assert.Equal(5000, Coins());
 
-		StartGame(save);
+		Restart(save);
 		Player.Command("wait 3");
 		Assert.True(SocialNetworkingInterface.instance.isSessionValidAndFacebookActivatedByUser());
 		Assert.Equal(5000, Coins());
+		Assert.Equal(1, ValueManagerIO.instance.GetValue("fbLoginReward"));
 	}
 
 	// The board lists the app-using friends and the player as the Graph stand-in answers them: names, scores (best
@@ -116,10 +140,7 @@
 		Player.Command("wait 8");
 		Assert.Equal(10000, Coins());
 
-		string again = Folder();
-		foreach (string file in Directory.GetFiles(save))
-			File.Copy(file, Path.Combine(again, Path.GetFileName(file)));
-		StartGame(again);
+		Restart(save);
 		Player.Command("wait 4");
 		Assert.Equal(10000, Coins());
 		Assert.Equal(4300, FacebookFriends.instance.fbFriends["100001"].fbScore);
@@ -162,12 +183,8 @@
 		StartGame(save);
 		LogIn();
 		Player.Command("wait 4");
-		FacebookAndroid.launchUrl = string.Empty;
-
-		string again = Folder();
-		foreach (string file in Directory.GetFiles(save))
-			File.Copy(file, Path.Combine(again, Path.GetFileName(file)));
-		StartGame(again);
+
+		Restart(save);
 		Player.Command("wait 4");
 		fbRequest request = AppRequestManager.instance.getRequestById("700002");
 		Assert.NotNull(request);
@@ -191,5 +208,10 @@
 		Player.Command("wait 1");
 		LogIn();
 		Assert.Equal(string.Empty, PlayerPrefs.GetString("FriendsInviteManager-invitedFriends"));
+
+		// The reload after a restart on a copy of the save saves none back either.
+		Restart(save);
+		Player.Command("wait 4");
+		Assert.Equal(string.Empty, PlayerPrefs.GetString("FriendsInviteManager-invitedFriends"));
 	}
 }
